The profile tests check which hook a save goes to and that a machine-profile map restores, but three things are never checked. Nobody checks that a map saved to the private profile inside a workspace restores like a machine one. Nobody checks that leaving a workspace brings back the machine profile after changes made inside it. Nobody checks that a map with an uncoupled port removes coupling that is already set. Please add cases for these. The private hook should also be held to the same non-null arguments as the machine hook, because a regression in any of these would go unnoticed.

The test class covers two sides of profile handling. The first test counts hook calls. Outside a workspace, Setup, Poll and StoreAsHwProfile raise the machine counter. Inside a workspace, Setup and Poll raise the private counter, while StoreAsHwProfile still goes to the machine hook. The second test builds a source configuration with SMU1:HR coupled on port 1 and Gate on port 9. It captures the machine map through TestMatrix.RoundTrip and restores that map three ways: through Configure, Mockup and EnterWorkspace. The third test checks that a map which does not fit the ports clears what it cannot apply.

The machine hook lambda asserts that both map and cmu are non-null. The private hook lambda only increments a counter. So if the private save ever passed a null map, the first test would still pass, and a workspace user would lose their profile without any test noticing. The two hooks are meant to be symmetric apart from where the data goes, so the private hook should carry the same two assertions.

There is a bigger gap than the null check. Every map the tests restore comes from the machine hook. The private profile is where a workspace user's work actually lives, and nothing shows that a map taken from SetSaveAsPrivateProfile survives the XML round trip and restores assignments and coupling. I want a case that produces its map only through the private hook. That case sets the machine hook to a no-op, enters a workspace, assigns SMU1:HR and Gate and couples port 1, calls Setup, and keeps the round-tripped private map. A fresh configuration then enters a workspace with that map as its query result, and the same AssertRestored must hold on it. It should also give the same coupled route, "(@10101,10202)", when SMU1:HR is closed to output 1. The assignments go in after EnterWorkspace on the source, not before, because EnterWorkspace itself restores from the query hook. The source has no query hook set, and I would rather not depend on what entering does with an empty one.

The second gap is the workspace round trip as a whole. The third test already shows that ExitWorkspace restores from the query hook: the stale map applies Drain to port 10 on exit. The first test shows that Setup inside a workspace does not reach the machine hook, and that ExitWorkspace by itself does not raise the machine count, because it stays at 4 until the following Setup. Together these suggest a user story the file never tells in one place. You save a machine profile, enter a workspace, change something, save, and leave, and the machine state comes back. The new case couples port 1 and assigns Gate, saves through Setup to a captured machine map, and points the query hook at that captured map. It then enters the workspace, uncouples port 1 and calls Setup, which goes to a no-op private hook. It asserts the port really is uncoupled at that point, so the final check cannot pass by accident. After ExitWorkspace, AssertRestored must hold again. If a later change let the workspace Setup leak into the machine hook, `machine` would be overwritten by an uncoupled map and the exit assertion would fail. That is exactly the regression worth catching.

I change coupling rather than the resource name inside the workspace on purpose. The file only shows "Gate" being assigned to port 9 and "Drain" to port 10. The third test makes clear that not every resource fits every port, since SMU3:HR on port 9 is cleared. Assigning a different resource to port 9 could therefore be rejected for reasons unrelated to the workspace. Coupled is a plain property the file already sets directly on MasterInputPort, so toggling it inside the workspace is a clean way to make a visible change.

The third gap concerns what a restore does to state the map says is absent. ASavedMapRestoresAssignmentsAndCoupling proves that a coupled flag in the map turns coupling on, but every target there starts fresh. If the restore only ever set Coupled to true when the map said so, and never wrote false, all current tests would still pass. A port coupled locally would then stay coupled after restoring a map in which it is uncoupled, and the routing would close two routes where the map expects one.

The new case saves a source with SMU1:HR on port 1 and no coupling. It then takes a second configuration where port 1 already has SMU1:HR and Coupled set to true, and enters the workspace with the saved map. Afterwards the resource name must still be SMU1:HR, and Coupled must be false. Under the current expectations nothing pins this down. With the new case, a restore that skipped false values would leave Coupled true and fail.

For routing I check the observable consequence with CloseIn1ToOutput1. Today a coupled port 1 closed to output 1 gives "(@10101,10202)", as the existing assertion shows. After an uncoupling restore, the result must no longer be that pair. I deliberately assert only NotEqual against the coupled string. The exact single-route text for an uncoupled port is never written down in this file, and I do not want to invent a route format. Inequality is enough to prove that the restored coupling, and not the stale local one, governs routing.

I do not restructure the existing tests into a theory over the three restore paths, even though the repeated WithResources, SetQueryResourceMap, restore and AssertRestored sequence hints at it. Configure needs a GPIB address hook and a BusConfiguration, Mockup needs only folders, and EnterWorkspace needs an already configured matrix. Parameterizing those differences would make the existing case harder to read, and the task only asks for added coverage. The existing assertions stay exactly as they are. The only existing code line that changes is the private hook lambda, and that change only tightens it.

AssertRestored is documented as the three settings that each restore in ASavedMapRestoresAssignmentsAndCoupling must bring back. Once the private-profile case and the exit-workspace case call it too, that summary becomes false, so the doc comment needs to say that it covers any restore of the SMU1:HR, coupled, Gate layout. The file's header comment lists what the class checks, so it needs a sentence for the three new behaviours. That sentence should say that private-profile maps restore the same way, that ExitWorkspace brings back the machine map, and that an uncoupled entry removes coupling.

Some edge cases remain. The query hook closures capture the local variable, not its value at the time the hook is set, so pointing the hook at `machine` before it is filled is fine, because it is read only when EnterWorkspace or ExitWorkspace runs. In the exit case EnterWorkspace already restores the machine map, so the uncoupling happens after that restore and is not undone by it. And because the machine hook in the private-profile case is a no-op, `saved` can only come from the private save. Asserting that it is non-null before using it makes a missing private save fail clearly instead of throwing deep inside EnterWorkspace.

@@ -3,7 +3,9 @@
  * Setup, Poll and StoreAsHwProfile each call the machine hook; inside one, Setup and Poll call the
  * private hook while StoreAsHwProfile still calls the machine hook. A map from the query hook is
  * restored by Configure, Mockup and EnterWorkspace, and entries that do not fit the ports are
- * cleared.
+ * cleared. A map saved to the private profile restores the same way, ExitWorkspace brings back
+ * the machine map after changes made inside the workspace, and an uncoupled entry removes
+ * coupling that was already set on the port.
  */
 using Agilent.B1500.Instrumentation.Bus;
 using Xunit;
@@ -18,7 +20,7 @@
             MatrixConfiguration config = TestMatrix.Configure(22);
             int machine = 0, workspace = 0;
             config.SetSaveAsMachineProfile((map, cmu) => { Assert.NotNull(map); Assert.NotNull(cmu); machine++; });
-            config.SetSaveAsPrivateProfile((map, cmu) => workspace++);
+            config.SetSaveAsPrivateProfile((map, cmu) => { Assert.NotNull(map); Assert.NotNull(cmu); workspace++; });
 
             config.Setup();
             config.Poll();
@@ -39,6 +41,30 @@
             config.Setup();
             // After ExitWorkspace, Setup counts as a machine save again.
             Assert.Equal(5, machine);
+        }
+
+        [Fact]
+        public void ExitingAWorkspaceBringsBackTheMachineProfile()
+        {
+            MatrixConfiguration config = TestMatrix.Configure(22);
+            config.InputPorts[0].AssignResource("SMU1:HR");
+            ((MasterInputPort)config.InputPorts[0]).Coupled = true;
+            config.InputPorts[8].AssignResource("Gate");
+            MatrixResourceMap machine = null;
+            config.SetSaveAsMachineProfile((map, cmu) => machine = TestMatrix.RoundTrip(map));
+            config.SetSaveAsPrivateProfile((map, cmu) => { });
+            config.Setup();
+            config.SetQueryResourceMap(() => machine);
+
+            config.EnterWorkspace();
+            // Uncoupling inside the workspace is saved only to the private profile.
+            ((MasterInputPort)config.InputPorts[0]).Coupled = false;
+            config.Setup();
+            Assert.False(((MasterInputPort)config.InputPorts[0]).Coupled);
+
+            // ExitWorkspace restores the machine map, coupling included.
+            config.ExitWorkspace();
+            AssertRestored(config);
         }
 
         [Fact]
@@ -75,6 +101,28 @@
         }
 
         [Fact]
+        public void APrivateProfileMapRestoresLikeAMachineOne()
+        {
+            MatrixConfiguration source = TestMatrix.Configure(22);
+            MatrixResourceMap saved = null;
+            source.SetSaveAsMachineProfile((map, cmu) => { });
+            source.SetSaveAsPrivateProfile((map, cmu) => saved = TestMatrix.RoundTrip(map));
+            source.EnterWorkspace();
+            source.InputPorts[0].AssignResource("SMU1:HR");
+            ((MasterInputPort)source.InputPorts[0]).Coupled = true;
+            source.InputPorts[8].AssignResource("Gate");
+            // Inside the workspace, Setup is the only way this map can be produced.
+            source.Setup();
+            Assert.NotNull(saved);
+
+            MatrixConfiguration target = TestMatrix.Configure(22);
+            target.SetQueryResourceMap(() => saved);
+            target.EnterWorkspace();
+            AssertRestored(target);
+            Assert.Equal("(@10101,10202)", CloseIn1ToOutput1(target));
+        }
+
+        [Fact]
         public void AMapThatDoesNotFitClearsWhatItCannotApply()
         {
             MatrixConfiguration config = TestMatrix.Configure(22);
@@ -100,9 +148,31 @@
             Assert.Equal("Drain", config.InputPorts[9].AssignedResource.Name);
         }
 
+        [Fact]
+        public void AnUncoupledMapUncouplesAPortThatWasCoupled()
+        {
+            MatrixConfiguration source = TestMatrix.Configure(22);
+            source.InputPorts[0].AssignResource("SMU1:HR");
+            MatrixResourceMap saved = null;
+            source.SetSaveAsMachineProfile((map, cmu) => saved = TestMatrix.RoundTrip(map));
+            source.Setup();
+
+            MatrixConfiguration workspace = TestMatrix.Configure(22);
+            workspace.InputPorts[0].AssignResource("SMU1:HR");
+            ((MasterInputPort)workspace.InputPorts[0]).Coupled = true;
+            workspace.SetQueryResourceMap(() => saved);
+            // The map says port 1 is not coupled, so restoring it must undo the local coupling
+            // rather than leave it as it was.
+            workspace.EnterWorkspace();
+            Assert.Equal("SMU1:HR", workspace.InputPorts[0].AssignedResource.Name);
+            Assert.False(((MasterInputPort)workspace.InputPorts[0]).Coupled);
+            // An uncoupled port no longer closes the pair of routes of a coupled one.
+            Assert.NotEqual("(@10101,10202)", CloseIn1ToOutput1(workspace));
+        }
+
         /// <summary>
-        /// The three settings that each restore in ASavedMapRestoresAssignmentsAndCoupling must
-        /// bring back.
+        /// The three settings that any restore of the SMU1:HR, coupled, Gate layout must bring
+        /// back, whether the map came from the machine or the private profile.
         /// </summary>
         private static void AssertRestored(MatrixConfiguration config)
         {
